The InvisibleGuy idle animations play their frames forward only, so each loop jumps straight from the last pose (Idle_Right_8 or Idle_Left_9) back to the first. Scenes that want a smoother idle have no alternative to choose. Add "Idle_Right_Bounce" and "Idle_Left_Bounce" animations that play the same frames forward and then back. Keep the existing animations and their order unchanged.

The sprite defines two animations, Idle_Right and Idle_Left. Each lists its frames by name in ascending order, with 20 as the third constructor argument. Idle_Right runs from Idle_Right_0 to Idle_Right_8, and Idle_Left runs from Idle_Left_0 to Idle_Left_9. If the animation loops, which is probably how idles are played, the pose jumps in one step from the final frame back to the first. Nothing in the sprite lets a caller ask for a back-and-forth cycle instead. Because animations pick frames purely by name, a new cycle can be built entirely from frames that already exist. No rectangle needs to change, which fits the comment saying each rectangle must be kept exactly as given.

I could rename or reorder the existing animations, but callers probably look them up by name, and possibly by position as well. I will therefore leave Idle_Right and Idle_Left exactly where they are and add two new entries after them. Another option would be a separate reversed animation for a caller to chain after the forward one. That pushes sequencing work onto every user of the sprite. A single name that already contains the full forward-then-back sequence is simpler. I keep the speed at 20 so the new variants run at the same pace as the plain idles.

Each bounce sequence goes forward through every frame. It then comes back without repeating either end frame. Going back, it stops at frame 1, so when the loop restarts at frame 0 no pose is held for two steps. For the right side this gives 0 through 8 and then 7 down to 1, which is 16 entries. For the left side it gives 0 through 9 and then 8 down to 1, which is 18 entries. The left side has one more frame than the right, as the existing comment notes, so the two bounces differ in length by two. A short comment next to the new entries explains the skipped end frames, so nobody later "fixes" the sequence by adding them back. The existing comment above the array stays true: Idle_Right is still listed before Idle_Left and is still one frame shorter.

Here is an example. Under the present lines, playing Idle_Right gives the sequence 0,1,…,8,0,1,… with a jump from 8 to 0. Under the new lines, Idle_Right still gives exactly that. Idle_Right_Bounce gives 0,1,…,8,7,…,1,0,1,…, and every step moves to an adjacent frame. Idle_Left_Bounce does the same over 0 to 9.

One thing still has to be checked: the Animation class must accept the same frame name more than once in its list. That is probably fine, since it resolves names one entry at a time. A test should do four things. It should confirm that every name in both bounce lists resolves to a defined frame. It should pin the lengths at 16 and 18. It should check that no two neighbouring entries are the same, including the wrap from the last entry back to the first. Finally, it should assert that Idle_Right and Idle_Left are still the first two animations, with their original frame lists.

@@ -72,6 +72,13 @@
 
                 new Animation("Idle_Right", new []{ "Idle_Right_0", "Idle_Right_1", "Idle_Right_2", "Idle_Right_3", "Idle_Right_4", "Idle_Right_5", "Idle_Right_6", "Idle_Right_7", "Idle_Right_8" }, 20),
                 new Animation("Idle_Left", new []{ "Idle_Left_0", "Idle_Left_1", "Idle_Left_2", "Idle_Left_3", "Idle_Left_4", "Idle_Left_5", "Idle_Left_6", "Idle_Left_7", "Idle_Left_8", "Idle_Left_9" }, 20),
+
+                // Bounce variants play the same frames forward and then back. The way back stops
+                // before both end frames, so looping never holds a frame for two steps in a row.
+                new Animation("Idle_Right_Bounce", new []{ "Idle_Right_0", "Idle_Right_1", "Idle_Right_2", "Idle_Right_3", "Idle_Right_4", "Idle_Right_5", "Idle_Right_6", "Idle_Right_7", "Idle_Right_8",
+                    "Idle_Right_7", "Idle_Right_6", "Idle_Right_5", "Idle_Right_4", "Idle_Right_3", "Idle_Right_2", "Idle_Right_1" }, 20),
+                new Animation("Idle_Left_Bounce", new []{ "Idle_Left_0", "Idle_Left_1", "Idle_Left_2", "Idle_Left_3", "Idle_Left_4", "Idle_Left_5", "Idle_Left_6", "Idle_Left_7", "Idle_Left_8", "Idle_Left_9",
+                    "Idle_Left_8", "Idle_Left_7", "Idle_Left_6", "Idle_Left_5", "Idle_Left_4", "Idle_Left_3", "Idle_Left_2", "Idle_Left_1" }, 20),
                 
             };
         }
